Effect parameter and matrix objects only reach their uniforms reliably when structs are nested one level deep. Below that, the uniform name keeps just the innermost parent and the value is read from the wrong place, so a shader silently gets another field's data. Deeper fields should map to a uniform named by their whole field path, joined without separator as today, with their own value. Shaders using the shortened deep names must adopt the full path. Constants and static fields should be ignored instead of failing. A field type that cannot feed a uniform should be rejected with an InvalidOperationException naming the type and the full uniform name.

The heart of the matter is GetObjectMappedFields. It walks the public fields of an object, records an offset and a uniform name for every field it can upload, and recurses into anything else. For a struct directly inside the mapped object this works: a field Color inside Light becomes LightColor at the offset of Light plus the offset of Color. The recursive call, however, passes only fieldInfo.Name and the offset of that field within its direct parent. The fieldPrefix and fieldOffset that the current call received are used for leaf fields but never handed further down.

So from the second level of nesting on, both results are wrong. Take a sequential struct with a float Intensity followed by a struct Surface, where Surface holds a Vector4 Tint and a struct Detail, and Detail holds two floats, Gain and Bias. With a Vector4 of four floats, Surface starts at 4, Detail sits at 16 inside Surface, and Bias sits at 4 inside Detail. Bias therefore lives at byte 24 of the whole object.

The present lines record Bias as DetailBias at offset 20, because the 4 that belongs to Surface is lost together with its name. Byte 20 is where Gain lives. If a shader declares DetailBias, it receives the value of Gain and nothing complains. With the prefix and the offset accumulated, the same field becomes SurfaceDetailBias at 24, which is the right name and the right four bytes.

The name matters as much as the offset. If an object holds two fields Front and Back of the same type, and that type contains a Key with a Color, today both colours map to KeyColor and the later one overwrites the earlier. Correcting only the offset would leave that ambiguity in place. Using the full path extends the rule that already holds at one level, and FrontKeyColor and BackKeyColor can then be told apart.

That does change something for anyone who feeds a deep field under its short name. It can only have been right when the outermost struct starts at offset zero, since otherwise the value is read from the wrong bytes, but such a shader must now use the full path. One-level names and offsets come out exactly as before: the prefix is then a single name and the accumulated offset a single offset. The lookup keys on the technique side are probably derived from the effect's declared symbols, and it still has to be checked that nothing there builds the shortened names on its own.

The second weakness is how the walk decides what a leaf is. It tests the boxed value against the six supported types and treats everything else as a nested object. A byte field Mode is not among the six, so the walk descends into System.Byte and finds its public constant MaxValue. It then asks Marshal.OffsetOf for that constant, and the call throws an ArgumentException about a member of System.Byte. The effect author never wrote that member and learns nothing about Mode.

I want that case refused at the field itself. Primitives outside the supported set, enums and reference types have no meaningful nested fields in the pinned bytes, so the walk throws an InvalidOperationException instead. For Mode the text reads "Invalid field type System.Byte for uniform Mode", and for a deeper field it carries the whole path. The exception type differs from the ArgumentException of today, but no map is produced for such a field in either case.

Constants declared in the parameter type itself fall into the same trap. GetFields without flags returns static members too, so a public const int MaxLights passes the test as an int and OffsetOf then fails, because a constant has no place in the instance layout. Asking for public instance fields only makes the walk look at precisely what the pinned object contains, and a constant beside the parameters becomes harmless.

Reference fields deserve a moment. A null one falls into the recursive branch today and fails on GetType. A non-null one would be mapped as if its contents lay inline, although the object only holds a reference at that spot. Reading raw offsets from there can never give the intended value, so rejecting such a field is honest rather than restrictive. A nested struct without public instance fields still contributes nothing and raises no error.

Once the decision rests on the declared type, the walk no longer needs an object at all. I pass it the Type that CreateObjectOffsetMap already has in hand, and the field values drop out. This suits the way maps are stored, once per runtime type: a map should not depend on what the first instance happened to contain.

The supported types are currently spelled out in the chain of is tests, in six cached hash fields filled by a static constructor, and in the comparisons in SetParameters. I would rather have the walk consult one array of types and have the upload compare the recorded FieldType with the same Type objects. A hash code is not guaranteed to be unique per type, so comparing hashes is the weaker test, and comparing Type objects is cheap. The hash fields and the static constructor then have no purpose left.

I considered replacing FieldType with an enumeration and a switch, or storing a setter delegate in each OffsetMap. Both are workable, but they add another vocabulary for six types, and the delegate is awkward with pointer arguments. Keeping the chain in its order and with its existing SetValue calls leaves the upload of every supported type as it is. Array.IndexOf over six entries runs only while a map is being built, so a set would gain nothing.

The change stays inside private members. Graphics constructs the manager, resets its cached material and uses ActiveShader, and none of that touches the mapping. What remains a precondition is that offsets come from Marshal.OffsetOf, so managed and marshalled layouts must agree. I keep that statement in the comment because accumulating offsets does not relax it.

A test should pin down the Surface example, expecting SurfaceDetailBias at 24 and SurfaceDetailGain at 20, along with a one-level LightColor that keeps its name and offset. Two sibling structs of the same type should give distinct names. A parameter type with a public constant should map only its instance fields, and one with a byte or an enum inside a nested struct should raise the InvalidOperationException with the full path in its text.

@@ -21,10 +21,19 @@
         /// </summary>
         private class OffsetMap
         {
+            /// <summary>
+            /// Byte offset from the start of the pinned object, whatever the nesting depth.
+            /// </summary>
             public int Offset;
 
+            /// <summary>
+            /// Names of all the enclosing fields plus the field itself, without separator.
+            /// </summary>
             public string UniformName;
 
+            /// <summary>
+            /// Declared type of the field, always one of the supported uniform types.
+            /// </summary>
             public Type FieldType;
         }
         #endregion
@@ -63,34 +72,18 @@
         private Dictionary<Type, List<OffsetMap>> offsetMappings;
 
         /// <summary>
-        /// The cached vector2 hash.
-        /// </summary>
-        private static int vector2Hash;
-
-        /// <summary>
-        /// The cached vector3 hash.
-        /// </summary>
-        private static int vector3Hash;
-
-        /// <summary>
-        /// The cached vector4 hash.
-        /// </summary>
-        private static int vector4Hash;
-
-        /// <summary>
-        /// The cached matrix hash.
-        /// </summary>
-        private static int matrixHash;
-
-        /// <summary>
-        /// The cached float hash;
-        /// </summary>
-        private static int floatHash;
-
-        /// <summary>
-        /// The cached int hash;
-        /// </summary>
-        private static int intHash;
+        /// The field types that can be uploaded to a uniform. SetParameters has one branch for
+        /// each of them.
+        /// </summary>
+        private static readonly Type[] uniformTypes = new Type[]
+        {
+            typeof(Math.Vector2),
+            typeof(Math.Vector3),
+            typeof(Math.Vector4),
+            typeof(Math.Matrix),
+            typeof(float),
+            typeof(int)
+        };
 
         /// <summary>
         /// The current technique instance
@@ -110,22 +103,6 @@
         #endregion
 
         #region Initialize
-        /// <summary>
-        /// Initializes static members of the <see cref="ShaderManager" /> class.
-        /// </summary>
-        static ShaderManager()
-        {
-            // Type hashes are computed once so SetParameters can pick a uniform setter by
-            // comparing ints instead of Type objects.
-            vector2Hash = typeof(Math.Vector2).GetHashCode();
-            vector3Hash = typeof(Math.Vector3).GetHashCode();
-            vector4Hash = typeof(Math.Vector4).GetHashCode();
-            matrixHash = typeof(Math.Matrix).GetHashCode();
-
-            floatHash = typeof(float).GetHashCode();
-            intHash = typeof(int).GetHashCode();
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ShaderManager" /> class.
         /// </summary>
@@ -476,29 +453,29 @@
                     ShaderUniform uni = shaderTechnique.ParameterUniforms[map.UniformName];
                     if (uni.Location != -1)
                     {
-                        int hashCode = map.FieldType.GetHashCode();
-
-                        if (hashCode == vector2Hash)
+                        Type fieldType = map.FieldType;
+
+                        if (fieldType == typeof(Math.Vector2))
                         {
                             uni.SetValue((Math.Vector2*)&parametersPointer[map.Offset]);
                         }
-                        else if (hashCode == vector3Hash)
+                        else if (fieldType == typeof(Math.Vector3))
                         {
                             uni.SetValue((Math.Vector3*)&parametersPointer[map.Offset]);
                         }
-                        else if (hashCode == vector4Hash)
+                        else if (fieldType == typeof(Math.Vector4))
                         {
                             uni.SetValue((Math.Vector4*)&parametersPointer[map.Offset]);
                         }
-                        else if (hashCode == matrixHash)
+                        else if (fieldType == typeof(Math.Matrix))
                         {
                             uni.SetValue((Math.Matrix*)&parametersPointer[map.Offset]);
                         }
-                        else if (hashCode == floatHash)
+                        else if (fieldType == typeof(float))
                         {
                             uni.SetValue((float*)& parametersPointer[map.Offset]);
                         }
-                        else if (hashCode == intHash)
+                        else if (fieldType == typeof(int))
                         {
                             uni.SetValue((int*)&parametersPointer[map.Offset]);
                         }
@@ -523,44 +500,55 @@
 
             if (!this.offsetMappings.ContainsKey(type))
             {
-                List<OffsetMap> objectMap = this.GetObjectMappedFields(targetObject);
+                List<OffsetMap> objectMap = this.GetObjectMappedFields(type);
                 this.offsetMappings.Add(type, objectMap);
             }
         }
 
         /// <summary>
-        /// Offsets come from Marshal.OffsetOf, so they are valid for the pinned data only when the
-        /// managed and marshalled layouts agree.
-        /// </summary>
-        private List<OffsetMap> GetObjectMappedFields(object targetObject, string fieldPrefix = "", int fieldOffset = 0)
-        {
-            Type parameterType = targetObject.GetType();
+        /// Maps the public instance fields of a type to uniforms, going down through nested structs
+        /// of any depth. Offsets come from Marshal.OffsetOf, so they are valid for the pinned data
+        /// only when the managed and marshalled layouts agree.
+        /// </summary>
+        /// <param name="parameterType">The type that declares the fields.</param>
+        /// <param name="fieldPrefix">The joined names of all the enclosing fields.</param>
+        /// <param name="fieldOffset">The offset of the enclosing field from the start of the pinned object.</param>
+        /// <returns>The mapped fields.</returns>
+        private List<OffsetMap> GetObjectMappedFields(Type parameterType, string fieldPrefix = "", int fieldOffset = 0)
+        {
             List<OffsetMap> offsets = new List<OffsetMap>();
 
-            FieldInfo[] fields = parameterType.GetFields();
+            // Constants and static fields are left out, they are not part of the pinned data.
+            FieldInfo[] fields = parameterType.GetFields(BindingFlags.Public | BindingFlags.Instance);
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo fieldInfo = fields[i];
-                object field = fields[i].GetValue(targetObject);
-
                 Type fieldType = fieldInfo.FieldType;
-                // The type test uses the boxed value, so a null reference field falls through to
-                // the recursive branch.
-                if (field is Math.Vector2 || field is Math.Vector3 || field is Math.Vector4 || field is Math.Matrix || field is int || field is float)
+                string uniformName = fieldPrefix + fieldInfo.Name;
+                bool isUniformType = Array.IndexOf(uniformTypes, fieldType) != -1;
+
+                // Only structs lie inline in the pinned data with fields of their own to map.
+                if (!isUniformType && (!fieldType.IsValueType || fieldType.IsPrimitive || fieldType.IsEnum))
+                {
+                    throw new InvalidOperationException("Invalid field type " + fieldType.FullName + " for uniform " + uniformName);
+                }
+
+                int offset = (int)Marshal.OffsetOf(parameterType, fieldInfo.Name) + fieldOffset;
+                if (isUniformType)
                 {
                     offsets.Add(new OffsetMap
                     {
-                        UniformName = fieldPrefix + fieldInfo.Name,
-                        Offset = (int)Marshal.OffsetOf(parameterType, fieldInfo.Name) + fieldOffset,
+                        UniformName = uniformName,
+                        Offset = offset,
                         FieldType = fieldType
                     });
                 }
                 else
                 {
-                    // Nested fields get the parent field name as prefix with no separator: a field
-                    // Color inside Light maps to the uniform LightColor, offset Light plus Color.
-                    var subOffsets = this.GetObjectMappedFields(field, fieldInfo.Name, (int)Marshal.OffsetOf(parameterType, fieldInfo.Name));
-                    offsets.AddRange(subOffsets);
+                    // Nested fields get the whole path as prefix with no separator: a field Color
+                    // inside Key inside Light maps to the uniform LightKeyColor, and its offset is
+                    // the sum of the three.
+                    offsets.AddRange(this.GetObjectMappedFields(fieldType, uniformName, offset));
                 }
             }
 
